Service plan groups and option groups each keep their own separate definition of the same three things: a name, an activity flag and a B2Bid. The two copies have to be kept in step by hand, and code that only needs a group's name or activity has no common type to work with, so it must be written once per kind. Please give the two kinds one shared definition of that state. They must remain distinct types, and construction, property names, values and the actions offered on each must stay exactly as they are for existing callers.

The two group classes describe the same thing twice. ServicePlanGroup declares _name and _isActive, and ServicePlanOptionGroup declares the same two fields with the same comments. Each then wraps them in a Name and an IsActive property whose accessors do nothing but read and write the field, and each ends with an identical automatic B2Bid property. Even the constructor that takes an id, a name and an activity value has the same body in both.

The copying has two costs. Any rule that applies to a group's name or activity has to be written twice, and nothing stops one copy from drifting. The other cost falls on callers. Both classes derive directly from CarrierChildBase, and their declarations share only that and ISystemObjectInfoIdentity, neither of which is where the name and the flag are declared. A method that wants to show a group's name and whether it is active therefore has to exist once for each kind.

What really differs between the two is what they contain. The field that follows the duplicated pair is described in one class as the controller of the group's service plans and in the other as the controller of its options. That difference is genuine, and I want to leave it alone. So the line I draw is between state that means the same for every group, which should live in one place, and contents, which should stay with the concrete kind.

The shortest route would be to derive ServicePlanOptionGroup from ServicePlanGroup, and I reject it. An option group would then answer true to a test for ServicePlanGroup, and the program does make that test: the group processes check whether their state is a ServicePlanGroup and, if so, cast it and treat it as one. Today an option group fails that check, and it has to go on failing it. The two must be siblings.

An interface carrying the three properties would give callers a common type, but both classes would still hold the fields, the accessors and the constructor assignments. It solves half the problem and adds a third place to maintain. An abstract class between CarrierChildBase and the two groups solves both halves, so I choose that and call it ServicePlanGroupBase. It is abstract because a group that is neither a plan group nor an option group makes no sense, and public because a public class cannot derive from a less accessible one.

The base takes over _name, _isActive and B2Bid along with their properties. It offers two protected constructors that mirror the public ones: one with only the owning carrier, and one with carrier, id, name and activity. The public constructors keep their signatures. The full one in each class now passes its four arguments up and has an empty body of its own.

One detail there deserves care. The groups take the carrier first and the id second, while CarrierChildBase takes the id first and the carrier second. I keep the groups' order in the new protected constructor, so a derived class passes its parameters straight through, and the swap to base( id, ownerCarrier ) happens once instead of twice. The types differ, so a mistake in the order would most likely fail to compile rather than pass unnoticed.

Take a group built as new ServicePlanGroup( carrier, 7, "Family", true ). Under the present lines the constructor hands 7 and the carrier to CarrierChildBase and then stores the name and the flag in its own fields, so Name gives "Family", IsActive gives true and B2Bid is null until someone assigns it. Under the new lines the same 7 and carrier reach CarrierChildBase by way of the shared class, which stores "Family" and true, and the three properties give the same answers. The visible result is identical; only the place where it is stored moves.

The difference shows in code that handles both kinds. Suppose a helper should produce "Family" for that plan group and "Insurance" for an option group built with id 9, the name "Insurance" and false. Today it needs two overloads, one per class, with the same body. Afterwards a single parameter of the shared type is enough, and reading Name and IsActive through it gives "Family" with true and "Insurance" with false.

Existing callers should not notice. The editor form creates a plan group from a carrier, an id, a name and a check box value, and that constructor keeps its signature. The manager assigns B2Bid on a plan group, and other code assigns Name and IsActive on a group; all of these resolve to inherited public members with the same types and setters. B2Bid stays writable and has no validation today, so I add none, and a null name is still accepted.

The Action attributes sit directly above each concrete class, and I leave them there, putting none on the base. Whatever reads them from a group's type then finds the same three entries of Delete, Mark Active and Mark Inactive with the same order numbers. Had I moved them up, the result would depend on whether the attribute is inherited and on how it is looked up, and there is no reason to take that risk in order to share state.

I also keep ISystemObjectInfoIdentity on the two concrete classes, together with the member that returns this.Identity. It holds no state of its own, only forwards what CarrierChildBase already provides, and leaving it in place means that the interface list of each class reads as it does now. The shared class is about what a group stores, and I would rather keep it to that than make it a collection point for every similar line.

One thing still has to be checked: code that looks up these properties by reflection and asks only for members declared on the type itself would no longer find them. Ordinary lookup of public instance properties includes inherited ones, so data binding by name is probably fine. Nothing directly above the class declarations marks them as serializable, so I do not expect the moved private fields to matter to any saved data, though a quick search for such use is worthwhile.

A test should build one group of each kind with distinct values and assert Name, IsActive and the identity, which pins the argument order. It should then set all three properties through the shared type and read them back through the concrete one. It should also assert that an option group is not a ServicePlanGroup and the reverse, since that is the property a careless later simplification would break. Finally, a group made with only a carrier should have a null name and be inactive, because the base constructor for that case assigns nothing.

@@ -4,23 +4,88 @@
 
 namespace MelreVex.Wireless.Business2.ServicePlanManagements
 {
+    /// <summary>
+    /// Общее состояние плановых групп и групп опций: имя, активность и B2Bid.
+    /// Содержимое группы (тарифные планы или опции) определяют производные классы.
+    /// </summary>
+    public abstract class ServicePlanGroupBase : CarrierChildBase
+    {
+        #region fields
+        /// <summary>
+        /// Имя группы.
+        /// </summary>
+        private string _name;
+        /// <summary>
+        /// Флаг, показывающий - активна ли группа.
+        /// </summary>
+        private bool _isActive;
+        #endregion fields
+        #region constructors
+
+        /// <summary>
+        /// Инициализирует группу без имени, неактивную.
+        /// </summary>
+        /// <param name="ownerCarrier">Перевозчик - владелец этой группы.</param>
+        protected ServicePlanGroupBase( Carrier ownerCarrier ): base( ownerCarrier )
+        {
+        }
+
+        /// <summary>
+        /// Инициализирует группу с заданными значениями.
+        /// </summary>
+        /// <param name="ownerCarrier">Перевозчик - владелец этой группы.</param>
+        /// <param name="id">Id группы.</param>
+        /// <param name="name">Имя группы.</param>
+        /// <param name="isActive">Активность группы.</param>
+        protected ServicePlanGroupBase( Carrier ownerCarrier, int id, string name, bool isActive ): base( id, ownerCarrier )
+        {
+            this._name = name;
+            this._isActive = isActive;
+        }
+
+        #endregion constructors
+
+        #region public properties
+
+        /// <summary>
+        /// Имя группы.
+        /// </summary>
+        public string Name
+        {
+            get { return this._name; }
+            set { this._name = value; }
+        }
+
+        /// <summary>
+        /// Активность группы.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return this._isActive; }
+            set { this._isActive = value; }
+        }
+
+        /// <summary>
+        /// Значение B2Bid группы; null, если оно не задано.
+        /// </summary>
+        public string B2Bid
+        {
+            get;
+            set;
+        }
+
+        #endregion public properties
+    }
+
 	/// <summary>
 	/// Плановые группы.
 	/// </summary>
 	[ MelreVex.Wireless.UIP.Action( "MelreVex.Wireless.UIP.ServicePlanManagements.Processes.ServicePlanGroupProcesses,Enterprise", "Delete", "Delete", "delete", 1) ]
 	[ MelreVex.Wireless.UIP.Action( "MelreVex.Wireless.UIP.ServicePlanManagements.Processes.ServicePlanGroupProcesses,Enterprise", "MarkActive", "Mark Active", "mark_Active", 2 ) ]
 	[ MelreVex.Wireless.UIP.Action( "MelreVex.Wireless.UIP.ServicePlanManagements.Processes.ServicePlanGroupProcesses,Enterprise", "MarkInactive", "Mark Inactive", "mark_Inactive", 3 ) ]
-    public class ServicePlanGroup : CarrierChildBase, ISystemObjectInfoIdentity
+    public class ServicePlanGroup : ServicePlanGroupBase, ISystemObjectInfoIdentity
     {
         #region fields
-        /// <summary>
-        /// Имя группы.
-        /// </summary>
-        private string _name;
-        /// <summary>
-        /// Флаг, показывающий - активна ли группа.
-        /// </summary>
-        private bool _isActive;
         /// <summary>
         /// Контроллер, управляющий тарифными планами группы.
         /// </summary>
@@ -43,33 +108,13 @@
         /// <param name="id">Id плановой группы.</param>
         /// <param name="name">Имя плановой группы.</param>
         /// <param name="isActive">Активность плановой группы.</param>
-        public ServicePlanGroup( Carrier ownerCarrier, int id, string name, bool isActive ): base( id, ownerCarrier )
-        {
-            this._name = name;
-            this._isActive = isActive;
+        public ServicePlanGroup( Carrier ownerCarrier, int id, string name, bool isActive ): base( ownerCarrier, id, name, isActive )
+        {
         }
 
         #endregion constructors
 
         #region public properties
-
-        /// <summary>
-        /// Имя плановой группы.
-        /// </summary>
-        public string Name
-        {
-            get { return this._name; }
-            set { this._name = value; }
-        }
-
-        /// <summary>
-        /// Активность плановой группы.
-        /// </summary>
-        public bool IsActive
-        {
-            get { return this._isActive; }
-            set { this._isActive = value; }
-        }
 
         /// <summary>
         /// Перечень тарифных планов, включеных в эту плановую группу.
@@ -117,13 +162,6 @@
 			return this.Identity;
         }
 
-        public string B2Bid
-        {
-            get;
-            set;
-        }
-
-
         #endregion public methods
     }
 
@@ -133,17 +171,9 @@
     [ MelreVex.Wireless.UIP.Action( "MelreVex.Wireless.UIP.ServicePlanManagements.Processes.ServicePlanGroupProcesses,Enterprise", "Delete", "Delete", "delete", 1) ]
     [ MelreVex.Wireless.UIP.Action( "MelreVex.Wireless.UIP.ServicePlanManagements.Processes.ServicePlanGroupProcesses,Enterprise", "MarkActive", "Mark Active", "mark_Active", 2 ) ]
     [ MelreVex.Wireless.UIP.Action( "MelreVex.Wireless.UIP.ServicePlanManagements.Processes.ServicePlanGroupProcesses,Enterprise", "MarkInactive", "Mark Inactive", "mark_Inactive", 3 ) ]
-    public class ServicePlanOptionGroup : CarrierChildBase, ISystemObjectInfoIdentity
+    public class ServicePlanOptionGroup : ServicePlanGroupBase, ISystemObjectInfoIdentity
     {
         #region fields
-        /// <summary>
-        /// Имя группы.
-        /// </summary>
-        private string _name;
-        /// <summary>
-        /// Флаг, показывающий - активна ли группа.
-        /// </summary>
-        private bool _isActive;
         /// <summary>
         /// Контроллер, управляющий опциями группы.
         /// </summary>
@@ -166,33 +196,13 @@
         /// <param name="id">Id плановой группы.</param>
         /// <param name="name">Имя плановой группы.</param>
         /// <param name="isActive">Активность плановой группы.</param>
-        public ServicePlanOptionGroup( Carrier ownerCarrier, int id, string name, bool isActive ): base( id, ownerCarrier )
-        {
-            this._name = name;
-            this._isActive = isActive;
+        public ServicePlanOptionGroup( Carrier ownerCarrier, int id, string name, bool isActive ): base( ownerCarrier, id, name, isActive )
+        {
         }
 
         #endregion constructors
 
         #region public properties
-
-        /// <summary>
-        /// Имя группы.
-        /// </summary>
-        public string Name
-        {
-            get { return this._name; }
-            set { this._name = value; }
-        }
-
-        /// <summary>
-        /// Активность группы.
-        /// </summary>
-        public bool IsActive
-        {
-            get { return this._isActive; }
-            set { this._isActive = value; }
-        }
 
         /// <summary>
         /// Перечень опций перевозчика.
@@ -237,12 +247,6 @@
 			return this.Identity;
         }
 
-        public string B2Bid
-        {
-            get;
-            set;
-        }
-
         #endregion public methods
     }
 }
